Bullet failures are hard to diagnose and some bad states are never cleaned up. Using the shoot sound before any bullet exists throws a bare NullReferenceException, and a missing sound asset gives no hint which asset was wanted. Passing a null content manager silently breaks the sound for every bullet. Reading the collision rectangle or drawing before the shared texture exists fails with no explanation. A bullet whose velocity or scale becomes NaN or infinite never passes either removal limit and stays forever. Wanted: clear, specific errors for misuse, and such broken bullets removed.

Bullet keeps two pieces of shared static state: the Texture that the first constructor builds, and the Content manager that every constructor overwrites. Several members lean on that state without checking it. The Shoot getter calls Content.Load<SoundEffect>("SoundEffects\\Shoot") directly. If no Bullet has been constructed yet, Content is null and the caller gets a NullReferenceException from inside a property getter. That message says nothing about the real cause, which is the order of calls. The game calls Bullet.Shoot.Play() right after building a bullet, so the order works today. Still, the dependency is easy to break, and nothing says what went wrong when it breaks.

The same getter passes any ContentLoadException straight through. A failed asset load in XNA already names the asset somewhat, but it says nothing about which game object wanted it. I want to rethrow as a ContentLoadException with a message that names the shoot sound and says where it should live, and keep the original as the inner exception. Keeping the same exception type matters. Anyone who catches ContentLoadException today still catches it, so only the message gets better. I also pull the asset path into a private constant, so the path in the message and the path in the Load call cannot drift apart.

The constructor has a subtler problem. The Content parameter shadows the static field, and the first thing the constructor does is assign it to Bullet.Content. A null manager passed for one bullet therefore does more than spoil that bullet. It wipes out the manager every other bullet relies on, and the failure only shows up later, at some unrelated Shoot call. Throwing ArgumentNullException at the constructor puts the error where the mistake happens. This check is not a generic null guard. It exists because the field is shared and overwritten.

The graphics device has a matching rule. It only matters while Texture is still null, because only the first construction calls GenerateRedBloodCell. So I reject a null device only when Texture == null. That keeps any later bullet built without a device working exactly as it does now, and it stops the first one from failing deep inside Texture2D's constructor with an exception that does not point back to the bullet.

CollideRect and Draw both read Texture.Width and Texture.Height, and Draw also passes Texture to SpriteBatch. If either runs before any bullet has been constructed, they fail with a NullReferenceException or an ArgumentNullException from the sprite batch. I add a small private static helper. It returns Texture, or throws an InvalidOperationException saying the shared texture has not been generated and a Bullet must be constructed first. Both members then use the returned local. The width, height, origin and tint they compute stay the same for a generated texture.

The most important gap is in Update. A bullet is removed only when DistanceTravelled > 2000 or when a shrinking Scale drops below 0.2f. Both are ordinary float comparisons, and with NaN every comparison is false. Suppose Velocity is (NaN, NaN). Normalizing a zero vector gives exactly that, so it is probably the most likely source. Today Position becomes NaN, DistanceTravelled becomes NaN, and NaN > 2000 is false, so Update returns false on every frame forever. The bullet is never freed, it collides with nothing sensible, and Draw casts NaN coordinates to int. With an infinite component the length is infinite, so that case would actually be removed. NaN is the case that leaks.

I considered throwing from Update instead, but that would crash the game loop because of one stray projectile. The method already has a contract for "this bullet is finished": it returns true and the caller removes it. A bullet that can never reach either limit is finished in every practical sense, so reporting true is the right way to handle it. The check goes before Position += Velocity, so a bad velocity never writes NaN into Position or DistanceTravelled. With the new lines, a Velocity of (NaN, NaN) makes Update return true on the first frame where time is not stopped. A normal Velocity of (3, 4) still adds 5 to DistanceTravelled each frame and removes the bullet on the 401st update, when the total passes 2000.

While TimeStopping is true, the velocity check does not run, because the bullet neither moves nor accumulates distance. That matches the existing comment that a stopped bullet only shrinks. Once time resumes, the check catches the bad velocity. For shrinking, Scale = scale * 0.5f keeps halving, but a NaN or infinite scale stays NaN or infinite and never drops below 0.2f. So the shrink test becomes Scale < 0.2f || !IsFinite(Scale). A shrinking bullet with scale 1 is still removed on the third shrink step, when Scale reaches 0.125, exactly as before. I write IsFinite overloads for float and Vector2 using float.IsNaN and float.IsInfinity, because the older framework profile this game targets may not have float.IsFinite.

GenerateRedBloodCell is public and takes an arbitrary size. A negative size builds a texture whose side is zero or less, and Texture2D rejects that with an exception that does not mention the bullet. A size of 0 gives a 1x1 fully transparent texture, which is useless as a bullet sprite. I reject any size below 1 with an ArgumentOutOfRangeException that names the parameter and the value. The only existing call passes 15, so nothing in the game changes.

Two comments become false and have to be fixed. The class header says the bullet is removed only past 2000 units or below 0.2 scale, so it needs a sentence about non-finite velocity and scale. The returns tag on Update needs the same addition. The comment in GenerateRedBloodCell about the 16x16 layout is still true and stays as it is.

Callers see the following. Shoot still returns the loaded SoundEffect when a bullet exists and the asset loads. The constructor accepts the same arguments it accepts today whenever they are usable. CollideRect and Draw behave the same once the texture exists. The public Texture field, the per-pixel collision code that reads it, and the removal loop over Bullets that acts on Update's result all keep working unchanged.

Tests should pin down several things. Update returns true for a NaN velocity and does not change Position. It returns true for a shrinking bullet whose scale is NaN. It still returns false for (3, 4) until the distance passes 2000. Shoot before any construction throws InvalidOperationException rather than NullReferenceException. A missing asset surfaces as a ContentLoadException whose inner exception is the original. A null Content throws ArgumentNullException and leaves the previously shared manager untouched. GenerateRedBloodCell(0) and GenerateRedBloodCell(-1) throw ArgumentOutOfRangeException.

@@ -1,7 +1,10 @@
 /*
  * Defines a projectile that moves by its velocity each update, adds up the distance covered, and
  * reports that it should be removed once that passes 2000 or once shrinking takes its scale below
- * 0.2. One procedurally generated texture is shared by every bullet and tinted per instance with
+ * 0.2. A bullet whose velocity or scale stops being a finite number is reported for removal too,
+ * since it could never reach either limit. Misuse of the shared state (asking for the shoot sound
+ * or the texture before any bullet exists) fails with an explanatory exception.
+ * One procedurally generated texture is shared by every bullet and tinted per instance with
  * FillColor when drawn. The shoot sound loads through the content manager passed to the most
  * recent constructor.
  */
@@ -33,21 +36,44 @@
         {
             get
             {
-                return new Rectangle((int)Position.X, (int)Position.Y, (int)(Texture.Width * Scale),
-                    (int)(Texture.Height * Scale));
+                Texture2D texture = RequireTexture();
+                return new Rectangle((int)Position.X, (int)Position.Y, (int)(texture.Width * Scale),
+                    (int)(texture.Height * Scale));
             }
         }
+
+        private const string ShootSoundAsset = "SoundEffects\\Shoot";
 
         public static SoundEffect Shoot
         {
             get
             {
-                return Content.Load<SoundEffect>("SoundEffects\\Shoot");
+                if (Content == null)
+                    throw new InvalidOperationException("Bullet.Shoot was used before any Bullet was constructed, " +
+                        "so there is no ContentManager to load \"" + ShootSoundAsset + "\" through.");
+
+                try
+                {
+                    return Content.Load<SoundEffect>(ShootSoundAsset);
+                }
+                catch (ContentLoadException e)
+                {
+                    throw new ContentLoadException("Could not load the bullet shoot sound \"" + ShootSoundAsset +
+                        "\". Check that it is built into the content project under SoundEffects.", e);
+                }
             }
         }
 
         public Bullet(GraphicsDevice graphics, int Seed, ContentManager Content, Color FillColor)
         {
+            // Content replaces the manager shared by every bullet, so a null one would break Shoot
+            // for all of them, not just this one.
+            if (Content == null)
+                throw new ArgumentNullException("Content", "A Bullet needs a ContentManager to load its shoot sound.");
+            if (Texture == null && graphics == null)
+                throw new ArgumentNullException("graphics",
+                    "The first Bullet needs a GraphicsDevice to generate the shared bullet texture.");
+
             Bullet.Content = Content;
             this.FillColor = FillColor;
 
@@ -66,13 +92,19 @@
         /// which for now is a set 2000 pixels in any direction.
         /// </summary>
         /// <param name="TimeStopping">Whether or not time is stopping</param>
-        /// <returns>Whether or not it needs destroying</returns>
+        /// <returns>Whether or not it needs destroying. A bullet whose velocity or scale is not a
+        /// finite number also reports true, since it could never reach either limit.</returns>
         public bool Update(bool TimeStopping)
         {
             // While time is stopped the bullet neither moves nor adds distance, but the shrink
             // step below still runs, so a shrinking bullet can still be removed.
             if (!TimeStopping)
             {
+                // A NaN velocity would poison Position and DistanceTravelled, and NaN never
+                // compares greater than 2000, so the bullet would otherwise never be removed.
+                if (!IsFinite(Velocity))
+                    return true;
+
                 Position += Velocity;
                 DistanceTravelled += Velocity.Length();
 
@@ -84,7 +116,8 @@
             {
                 Scale = scale * 0.5f;
 
-                if (Scale < 0.2f)
+                // Halving a NaN or infinite scale never drops below 0.2, so remove it instead.
+                if (Scale < 0.2f || !IsFinite(Scale))
                     return true;
             }
 
@@ -93,14 +126,19 @@
 
         public void Draw(SpriteBatch sb, Vector2 Offset, bool paused)
         {
-            sb.Draw(Texture, new Rectangle((int)(Position.X - Offset.X), (int)(Position.Y - Offset.Y),
-                (int)(Texture.Width * Scale), (int)(Texture.Height * Scale)), 
-                null, FillColor, Rotation, new Vector2(Texture.Width / 2, Texture.Height / 2), 
+            Texture2D texture = RequireTexture();
+            sb.Draw(texture, new Rectangle((int)(Position.X - Offset.X), (int)(Position.Y - Offset.Y),
+                (int)(texture.Width * Scale), (int)(texture.Height * Scale)), 
+                null, FillColor, Rotation, new Vector2(texture.Width / 2, texture.Height / 2), 
                 SpriteEffects.None, 0f);
         }
 
         public Texture2D GenerateRedBloodCell(int size)
         {
+            if (size < 1)
+                throw new ArgumentOutOfRangeException("size", size,
+                    "A red blood cell texture needs a size of at least 1.");
+
             // The texture is one pixel larger than size. For size 15 it is 16x16 and Height/2 is
             // 8, so the two writes fill rows 8+y and 8-y for y from 0 to 7, which is rows 1 to 15
             // mirrored about row 8. Row 0 and the last column are never written and keep the
@@ -123,5 +161,24 @@
             text.SetData(col);
             return text;
         }
+
+        private static Texture2D RequireTexture()
+        {
+            if (Texture == null)
+                throw new InvalidOperationException("The shared bullet texture has not been generated yet; " +
+                    "construct a Bullet before drawing bullets or asking for their collision rectangle.");
+
+            return Texture;
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static bool IsFinite(Vector2 value)
+        {
+            return IsFinite(value.X) && IsFinite(value.Y);
+        }
     }
 }
